The cloud file list mishandles requests that overlap. If the directory tree is requested again before an earlier request is answered, whichever answer arrives last fills the list, even one from an address that is no longer wanted. Any single answer also unlocks the list while another request or a download is still running, and a failure while preparing a download leaves it locked for good. The list should show only the newest request's result, ignore superseded answers including their error messages, and stay busy exactly while the newest tree request or a download is outstanding.

The view model runs two kinds of background work, the tree request and the file download, and both report through one boolean. Each start sets IsLoading to true and each completion sets it to false. That is sound only as long as no two pieces of work overlap. The header comment promises that IsLoading blocks row clicks while a request is out, so the flag carries real meaning here: it is what keeps a second download from starting.

Nothing in LoadFileByCloud enforces that assumption. It is public, it sets the flag and starts a request without looking at what is already running, and its completion handler checks only whether the object is disposed. The view calls it once its close action is assigned. I would have to check whether that spot can run more than once in a window's life, but the method's own contract should not depend on the answer.

The first consequence is a stale list. Suppose ServerUrl is address A, a load starts, ServerUrl becomes B and a second load starts. The address is captured per request, so both are legitimate. If B answers first and A second, the present code assigns B's tree to _rootNodes, then replaces it with A's tree, clears _folderPath again and refreshes. The user ends up looking at A's folders while ServerUrl says B.

The second consequence shows up when the answers come in order. A's answer sets IsLoading to false although B is still out, so the list looks ready and the user can open a folder. Then B's answer arrives, clears _folderPath and puts them back at the root without warning. Nothing is corrupted, but the list moves under the user's hand because the flag was cleared too soon.

The third concerns the download. If a reload starts while a file is being fetched, the tree answer clears IsLoading while the download continues. A click on another file can then begin a second download. Both completions assign LoadedFilePath and invoke LoadCloseAction, so unless the first close has already disposed the view model, the path left behind belongs to whichever finishes last, not necessarily to the file the user wanted.

There is also a way to get the opposite fault, a flag that never clears. The row handler sets IsLoading to true and only then asks the server object for the temporary path, on the calling thread. If that call throws, for instance over a name it cannot use, no task has been started, so no completion will ever reset the flag. The list then ignores clicks until something else, such as a new load, happens to finish.

All but the first of these come from the same cause: the flag is written by individual events instead of being derived from what is outstanding. So I keep one private fact per kind of work, _isTreePending and _isDownloadPending, and let a small method, UpdateLoading, compute IsLoading as the two joined by or. The public property stays as it is, setter included, so whatever binds to it is unaffected.

For the tree I also need to know which answer counts. Each load takes the next value of _treeRequestNumber and carries it into its completion, where OnTreeResponse compares it with the current value and returns if they differ. Comparing addresses would be weaker, because two loads of the same address are indistinguishable that way, and an older snapshot could still overwrite a newer one.

I considered simply refusing to load while IsLoading is true. It is shorter, but it discards the newer call, which is the one that reflects the current ServerUrl, and it would silently skip a reload asked for during a download. A plain counter of running requests would fix the early unlock, yet it would keep the list busy for an answer we intend to throw away, and it would do nothing about ordering. Cancelling is not available either, since the server call takes only the address.

With the new lines the A and B example works out as follows. A is request 1, B is request 2. If B answers first, 2 equals 2, _isTreePending becomes false, IsLoading becomes false and B's tree is shown; when A answers, 1 differs from 2 and the method returns before touching anything. If A answers first, it is dropped in the same way, IsLoading stays true, and B's answer later fills the list and unlocks it once.

For the download case, _isDownloadPending is true when the reload starts and _isTreePending joins it. The tree answer sets its own fact to false, and the result is false or true, hence true, so clicks stay blocked until the download reports. If the download finishes first and fails, its error is still shown, and IsLoading remains true until the tree is in. If it succeeds, the path is stored and the close action runs just as it does now.

Dropping superseded answers has a visible side: their errors disappear too. If request 1 fails and request 2 succeeds, the user no longer gets a read error for a request nobody is waiting on. The reverse is a trade-off I accept: if request 1 succeeds after request 2 has started and request 2 then fails, the list keeps its previous content and reports the failure. Showing the tree of a request that has been replaced, possibly from another address, would be misleading.

For the stuck flag I compute the temporary path before marking the download as pending. An exception from that call still reaches the caller exactly as it does today, only now IsLoading has not been changed. I leave the exception alone deliberately, because turning it into a message would be a separate decision. A single load followed by a single download should otherwise behave as before, including the refresh and the messages on failure.

The tests worth having control the order of completion. One should start two loads, answer the second before the first, and assert that the second tree remains and that the late answer changes neither it nor the open folder. Another should answer them in order and assert that IsLoading stays true between the two. A third should overlap a load with a download and check that the flag falls only after both. A last one should make the path lookup throw and assert that IsLoading is false afterwards. The server object is created inside the class, so these probably need a seam first.

@@ -4,7 +4,9 @@
  * _folderPath as a stack of opened folders and RefreshFiles rebuilding Files from the top folder,
  * filtered by SearchText. Clicking a file downloads it to a temporary path, stores LoadedFilePath
  * and calls LoadCloseAction. Both background results come back through RunOnUi and are dropped
- * once Dispose has run, and IsLoading blocks row clicks while a request is out.
+ * once Dispose has run; of several overlapping tree requests only the newest one is used.
+ * IsLoading blocks row clicks until the newest tree request and any running download have both
+ * been answered.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,21 @@
         /// </summary>
         private List<RcfgxFileNode> _rootNodes = new List<RcfgxFileNode>();
         private string _searchText = string.Empty;
+
+        /// <summary>
+        /// Number of the newest tree request; an answer carrying another number is out of date.
+        /// </summary>
+        private int _treeRequestNumber;
+
+        /// <summary>
+        /// True from the start of a tree request until the newest one has been answered.
+        /// </summary>
+        private bool _isTreePending;
+
+        /// <summary>
+        /// True from the start of a download until its result is in.
+        /// </summary>
+        private bool _isDownloadPending;
         private bool _isLoading;
         private bool _isDisposed;
         private ICommand? _rowCommand;
@@ -103,7 +120,10 @@
         /// </summary>
         public void LoadFileByCloud()
         {
-            IsLoading = true;
+            // Taking a new number makes every earlier tree request out of date.
+            int requestNumber = ++_treeRequestNumber;
+            _isTreePending = true;
+            UpdateLoading();
             string url = ServerUrl;
             // The URL is captured before the task starts, so changing ServerUrl later does not
             // affect this request.
@@ -112,25 +132,42 @@
                 // A faulted request is handled like an empty response and reported as a read
                 // error.
                 RcfgxResponseV2? response = task.IsFaulted ? null : task.Result;
-                RunOnUi(() =>
-                {
-                    if (_isDisposed)
-                    {
-                        return;
-                    }
-                    IsLoading = false;
-                    if (response?.Data == null)
-                    {
-                        NLogHelper.LogInfo("读取云端配置文件列表失败：" + url);
-                        ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ReadErrorState"), ResultType.Fail);
-                        return;
-                    }
-                    // A successful load replaces the tree and returns to the root folder.
-                    _rootNodes = response.Data;
-                    _folderPath.Clear();
-                    RefreshFiles();
-                });
+                RunOnUi(() => OnTreeResponse(requestNumber, url, response));
             });
+        }
+
+        /// <summary>
+        /// 处理目录树请求的结果；只采用最新一次请求的结果
+        /// </summary>
+        private void OnTreeResponse(int requestNumber, string url, RcfgxResponseV2? response)
+        {
+            // An earlier request can be answered after a newer one has started, possibly from
+            // another ServerUrl. Neither its tree nor its error concerns the list any more, and
+            // the newer request is still the one that decides when the loading state ends.
+            if (_isDisposed || requestNumber != _treeRequestNumber)
+            {
+                return;
+            }
+            _isTreePending = false;
+            UpdateLoading();
+            if (response?.Data == null)
+            {
+                NLogHelper.LogInfo("读取云端配置文件列表失败：" + url);
+                ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ReadErrorState"), ResultType.Fail);
+                return;
+            }
+            // A successful load replaces the tree and returns to the root folder.
+            _rootNodes = response.Data;
+            _folderPath.Clear();
+            RefreshFiles();
+        }
+
+        /// <summary>
+        /// 目录树请求或下载仍在进行时保持加载状态
+        /// </summary>
+        private void UpdateLoading()
+        {
+            IsLoading = _isTreePending || _isDownloadPending;
         }
 
         private void OnRowCommand(object row)
@@ -153,10 +190,13 @@
                 return;
             }
 
-            IsLoading = true;
             // The path is computed on the calling thread from the node's name; the same path is
-            // stored in LoadedFilePath if the download succeeds.
+            // stored in LoadedFilePath if the download succeeds. This comes before the download
+            // is marked as pending, so an exception here does not leave the list locked with no
+            // request running.
             string filePath = _server.GetTempFilePath(node.Name);
+            _isDownloadPending = true;
+            UpdateLoading();
             Task.Run(() => _server.DownLoadResponse(filePath, node.Url)).ContinueWith(task =>
             {
                 // Success needs both a task that did not fault and a true result from the
@@ -168,7 +208,9 @@
                     {
                         return;
                     }
-                    IsLoading = false;
+                    // IsLoading stays true if a tree request is still out.
+                    _isDownloadPending = false;
+                    UpdateLoading();
                     if (!isSuccess)
                     {
                         NLogHelper.LogInfo("下载云端配置文件失败：" + node.Url);
